At runtime the HUD element is laid out only once, in Start. If the screen size changes afterwards, from a device rotation or a window resize, the mesh keeps its old scale and position and the touch rectangle keeps its old pixel values. Both then drift from what the margins describe. Only the left margin can be changed from code. Calling that before Start throws, because no camera or bounds exist yet. Margins, size and layer should all be adjustable from code at any time, and the element should follow screen size changes on its own.

Today Start calls the five validate steps once, and only when Application.isPlaying. Update repeats them only when the application is not playing. So in a running game the layout is fixed at whatever Screen.width, Screen.height and the camera projection were in the first frame. validateRectInScreenSpace turns the margins into pixels with Screen.width and Screen.height. When only one dimension is given, it also derives the other from the pixel aspect. validateTransform divides by projectionMatrix[0, 0] and [1, 1], which depend on the camera's aspect. A change in screen size therefore changes every number the layout produces, and nothing at runtime notices.

Take a landscape 1920x1080 screen, 2x1 bounds, _width = 0.7 and _U = 0.1, with the other margins unset. H becomes 0.7 * 1920 / 1080 / 2 ≈ 0.622. L and R are centred to 0.15 and 0.85 because a vertical edge is set, and D ≈ 0.722. The touch rectangle is about (288, 300, 1344, 672). After a rotation to 1080x1920, nothing reruns, so rect still reports x = 288 and a width of 1344. That reaches well past the new 1080-pixel width. The mesh scale was also solved against the old projection, so it no longer matches either.

The second gap is setL. It is the only way to change a margin from code, and it calls validateRectInScreenSpace and validateTransform directly. Its own comment admits it relies on Start having run. If a caller sets it earlier, for example from Awake of another object or right after instantiating, _bounds is still the zero Bounds. The aspect derivation then divides zero by zero and produces NaN. After that, _camera is still null and the projection lookup throws. The other margins, the size and the layer have no setters at all, so code that wants to move a widget must reach into serialized fields it cannot see.

I want one notion of "laid out" that the whole class shares. A private flag records that the first full layout has run. A full layout does all five steps, then stores the screen size it used and sets the flag. Start calls it in play mode, and edit-mode Update calls it every frame as before. A second, lighter routine reruns only validateRectInScreenSpace, validateNear and validateTransform, and stores the screen size again. It returns at once while the flag is still false, so any value set before Start simply waits in its field and Start picks it up.

The lighter routine deliberately skips validateBounds. The bounds describe the mesh in its own local space, and they do not change when the screen does. validateBounds also resets scale, rotation and position before measuring, which would make the widget flicker for a frame. It also reads Renderer.bounds. After hide() has disabled the renderers, those bounds probably cannot be trusted. Reusing the _bounds cached in Start avoids all three problems, and setL already relied on them the same way.

validateNear is part of the lighter routine even though setL skipped it. A new setLayer needs it, and rerunning it costs two additions, a subtraction and a multiplication. It also picks up a changed nearClipPlane, so I prefer one rerun path for every trigger over a separate path for each.

For screen changes, play-mode Update compares Screen.width and Screen.height with the values stored at the last layout. When they differ, it calls the lighter routine. I compare sizes instead of hooking an orientation event. Orientation misses desktop window resizes, and comparing two ints per frame is trivial. Update also skips the check while either dimension is zero. Some platforms report that while minimised, and laying out against it would divide by zero in validateRectInScreenSpace and write NaN into the transform. The stored size stays at the last real one, so the element lays out again once the window returns.

After the change, the rotated example reruns against 1080x1920. H becomes 0.7 * 1080 / 1920 / 2 = 0.196875, L and R stay 0.15 and 0.85, and D becomes 0.296875. rect becomes (162, 1350, 756, 378). That keeps the mesh's 2:1 pixel aspect and sits inside the screen. The scale and position are solved against the new projection matrix.

For the setters, I keep setL's name and signature so existing callers still compile and behave the same once Start has run. I add setR, setU, setD, setWidth, setHeight and setLayer in the same two-space body style setL uses. Each stores its value and calls the lighter routine. A negative value keeps its meaning of "unset", because validateRectInScreenSpace already reads it that way and the setters pass values through untouched. I also add setMargins for all four margins at once. Moving a widget usually changes two opposite edges together, and setting them one at a time would lay out an intermediate rectangle for nothing.

I considered having each setter call the full layout, which would make the order question vanish. But that re-measures bounds and resets the transform on every call, for the reasons above. It also still throws before Start unless it finds the camera itself. Deferring until the first layout is simpler, and it matches how Start already orders the steps.

In edit mode nothing changes for the user: Update still lays out fully every frame and sets the flag, so setters used from editor scripts also apply at once. In play mode Start now goes through the shared full-layout routine. It runs the same five calls in the same order, so the first frame looks the same as today.

Several comments become false and need mending. The file header says play mode lays out "once in Start". The setL summary says it relies on Start. The _layer and margin comments describe fields that are now also changeable from code. The rect comment should say the rectangle is rebuilt on every relayout, so callers that hit-test touches against it should read the property each time instead of keeping an old copy. The property itself keeps its name and meaning.

A test should pin down these cases. Calling setL, setWidth or setLayer before Start must not throw, and the values must be applied when Start runs. After Start, each setter must move localPosition or localScale as the formulas predict: for example, raising the layer by one step lowers the z position by 0.1. A simulated change from 1920x1080 to 1080x1920 with the example widget must give rect ≈ (162, 1350, 756, 378). A zero-sized screen must leave the previous transform in place, not NaN.

Finally, hidden widgets keep following the screen. The lighter routine writes only the transform and the rectangles, never renderer state. A widget hidden during a rotation is therefore already placed correctly when show() turns its renderers back on.

@@ -3,8 +3,10 @@
  * measures the bounding box of the object's and its children's MeshRenderers with the transform
  * reset. It then resolves the margins and size into a rectangle on screen and picks a depth from
  * the layer. Last, it solves a scale and local position so the box fills that rectangle under the
- * camera's perspective projection. In play mode this runs once in Start, and in the editor it
- * reruns every Update so inspector edits show at once.
+ * camera's perspective projection. In play mode the full layout runs in Start. After that the
+ * rectangle and transform are solved again from the cached bounds whenever the screen size
+ * changes or a setter changes a margin, size or layer. In the editor the full layout reruns
+ * every Update so inspector edits show at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Lower layers sit deeper: validateNear adds 0.1 for each step below Layer4, so Layer4 is
-    /// drawn in front of Layer0.
+    /// drawn in front of Layer0. setLayer changes it at runtime.
     /// </summary>
     [SerializeField] private Layer _layer;
     [SerializeField] private Texture[] _textures;
@@ -36,7 +38,8 @@
     /// <summary>
     /// Size and margins are fractions of the screen, and a negative value means unset, to be
     /// derived in validateRectInScreenSpace. _U and _L are measured from the top and left edges, _D
-    /// and _R from the bottom and right.
+    /// and _R from the bottom and right. The setters below change them at runtime, and the layout
+    /// follows at once.
     /// </summary>
     [SerializeField] private float _width = -1;
     [SerializeField] private float _height = -1;
@@ -49,11 +52,22 @@
 	private float _ky = 1;
 	private int _currentTextureIndex = -1;
     private bool _isVisible = true;
+    /// <summary>
+    /// Set by the first full layout. Until then there are no bounds or camera, so setters only
+    /// store their values and Start applies them.
+    /// </summary>
+    private bool _isLaidOut = false;
+    /// <summary>
+    /// Screen size used by the last layout, compared in Update to notice rotations and resizes.
+    /// </summary>
+    private int _laidOutScreenWidth;
+    private int _laidOutScreenHeight;
 	
 
     /// <summary>
     /// Pixel rectangle with its origin at the bottom-left and a positive width and height, built at
-    /// the end of validateRectInScreenSpace.
+    /// the end of validateRectInScreenSpace. It is rebuilt whenever the element is laid out again,
+    /// so touch handling should read it each time rather than keep a copy.
     /// </summary>
     public Rect rect
     {
@@ -66,13 +80,56 @@
     }
 
     /// <summary>
-    /// Recomputes the rectangle and transform from the cached bounds, camera and depth, so it
-    /// relies on Start having filled them.
+    /// Margin, size and layer setters. Each stores its value and, once the element has been laid
+    /// out, recomputes the rectangle, depth and transform from the cached bounds and camera.
+    /// Before that the value is only stored and Start applies it. A negative margin or size means
+    /// unset, as for the serialized fields.
     /// </summary>
     public void setL(float val) {
       _L = val;
-      validateRectInScreenSpace();
-      validateTransform();
+      relayout();
+    }
+
+    public void setR(float val) {
+      _R = val;
+      relayout();
+    }
+
+    public void setU(float val) {
+      _U = val;
+      relayout();
+    }
+
+    public void setD(float val) {
+      _D = val;
+      relayout();
+    }
+
+    public void setWidth(float val) {
+      _width = val;
+      relayout();
+    }
+
+    public void setHeight(float val) {
+      _height = val;
+      relayout();
+    }
+
+    /// <summary>
+    /// Sets all four margins together with a single relayout, so moving a widget does not lay
+    /// out an intermediate rectangle.
+    /// </summary>
+    public void setMargins(float u, float d, float l, float r) {
+      _U = u;
+      _D = d;
+      _L = l;
+      _R = r;
+      relayout();
+    }
+
+    public void setLayer(Layer layer) {
+      _layer = layer;
+      relayout();
     }
 
     public void show()
@@ -271,33 +328,74 @@
         }
     }
 
+    /// <summary>
+    /// Full layout: finds the camera, measures the bounds with the transform reset, then solves
+    /// the rectangle, depth and transform. The calls run in this order because each reads what
+    /// the previous one set.
+    /// </summary>
+    private void layout()
+    {
+        validateCamera();
+        validateBounds();
+        validateRectInScreenSpace();
+        validateNear();
+        validateTransform();
+        rememberScreenSize();
+        _isLaidOut = true;
+    }
+
+    /// <summary>
+    /// Solves the rectangle, depth and transform again from the bounds cached by the last full
+    /// layout. The mesh does not change with the screen, and re-measuring would reset the
+    /// transform and read renderers that hide may have disabled.
+    /// </summary>
+    private void relayout()
+    {
+        if (! _isLaidOut)
+        {
+            return;
+        }
+        validateRectInScreenSpace();
+        validateNear();
+        validateTransform();
+        rememberScreenSize();
+    }
+
+    private void rememberScreenSize()
+    {
+        _laidOutScreenWidth = Screen.width;
+        _laidOutScreenHeight = Screen.height;
+    }
+
+    private bool screenSizeChanged()
+    {
+        return Screen.width != _laidOutScreenWidth || Screen.height != _laidOutScreenHeight;
+    }
+
 	// Use this for initialization
 	private void Start () 
 	{
-	    // Layout is computed once at runtime; the calls run in this order because each reads what
-	    // the previous one set.
+	    // The full layout runs once at runtime; later changes go through relayout.
 	    if (Application.isPlaying)
 	    {
-	        validateCamera();
-	        validateBounds();
-            validateRectInScreenSpace();
-	        validateNear();
-		    validateTransform();
+	        layout();
 	    }
     }
 	
 	// Update is called once per frame
 	private void Update () 
 	{
-	    // Edit mode only, so changing fields in the inspector lays the element out again every
-	    // frame.
+	    // In edit mode, changing fields in the inspector lays the element out again every frame.
 	    if (! Application.isPlaying)
 	    {
-	        validateCamera();
-	        validateBounds();
-            validateRectInScreenSpace();
-	        validateNear();
-		    validateTransform();
+	        layout();
+	    }
+	    // In play mode, a rotation or window resize changes the pixel aspect and the camera
+	    // projection, so the element is solved again. A zero-sized screen, as some platforms
+	    // report while minimised, is skipped to keep NaN out of the transform.
+	    else if (_isLaidOut && Screen.width > 0 && Screen.height > 0 && screenSizeChanged())
+	    {
+	        relayout();
 	    }
 	}
 
